The per-ring orthophoto lists, both image and track, can only be fetched whole. Reports and checks that cover one stretch of the tunnel between a start and an end station must re-read the file names and redo the mileage arithmetic themselves. That logic is private here and easy to get subtly different.

I want to ask for the ring images, and the track ring images, that lie between two stations. Both ends should be included, the two stations may come in either order, and the result should be sorted as today. Station text such as "K1+012.500" should convert to exactly the number the file names use.

Today every per-ring lookup goes through OrderdSingleRingFiles. It lists the directory for the extension and matches each name against a pattern built as `^(-?)K(\d+)\+([\d.]+)_\d{4,}\` plus the extension plus `$`. It drops names that do not match and orders the rest by a key computed inline in the OrderBy lambda: the sign times (kilometres × 1000 + metres). The two public getters only choose the folder, image or track, and always hand back the whole folder.

The gap is that this mileage key is computed in one place only and nobody else can reach it. Some callers clearly work on a stretch rather than the whole tunnel. The clearance report, for instance, builds its file name from a start and an end mileage string. Anything that wants only the rings between two stations has to take the FileInfo array, parse the names again and recompute the key. That duplicates the regex and the arithmetic and risks a different rounding or sign rule.

I want two things from the file. First, range versions of the two getters that take a start and an end mileage in metres and return the matching files in the same order as the full lists. Second, a public way to turn station text into that same metre value, so a caller holding "K1+012.500" can pass it straight through. Both must rest on one shared piece of parsing, or the boundaries will not line up.

So I pull the pattern's mileage part into a private constant, `(-?)K(\d+)\+([\d.]+)`, and the key into a private MileageOf(Match) helper. The file-name regex becomes "^" + MileagePattern + the `_\d{4,}\` tail + extension + "$", which yields exactly the same pattern string as before. The groups keep their numbers 1 to 3, so MileageOf reads the sign, kilometres and metres as the old lambda did, with double.Parse and InvariantCulture. The old expression multiplied an int sign by a double. The helper does the same, so the key values do not change.

A private iterator, SingleRingFilesWithMileage, yields (file, mileage) pairs for the matching names. The existing OrderdSingleRingFiles keeps its signature and now just orders those pairs by mileage and projects the files. A new overload with start and end filters first and then orders. ClearComputeResultFiles and the existing parameterless getters go through the unchanged two-argument path. The deletion set, the sort and the skipping of non-matching names therefore stay as they are.

I prefer this over the other shape the code suggests. A caller could simply filter the ordered array afterwards, but that needs the mileage again, which is the whole problem. Alternatively, the getters could return the pairs, but the existing callers take FileInfo[] and must keep getting it. Keeping the arrays and adding overloads leaves the public shape compatible. Method-group uses, if any exist, still resolve to the parameterless versions by delegate type.

For the text conversion I add a public static ParseMileage(string). It matches the trimmed text against "^" + MileagePattern + "$" and returns MileageOf of the match. Because it uses the same constant and the same arithmetic, "K1+012.500" gives precisely the double that the file K1+012.500_0003.png gets. An inclusive comparison at the boundary then really includes that ring and does not miss it by a floating-point hair. That exactness is the main reason not to write a second parser with its own splitting.

ParseMileage throws FormatException when the text does not match, and also when the input is null, which it checks explicitly rather than letting Trim throw a NullReferenceException. The message follows the file's Chinese wording. A metres part like "1.2.3" passes the `[\d.]+` group and then fails in double.Parse, also with FormatException, so callers see one exception type either way. FormatException and the Math calls need `using System;`, which the file does not import yet, so I add it.

Now the range semantics. Both ends are inclusive, and I take Math.Min and Math.Max of the two arguments so that (1012.5, 0) behaves like (0, 1012.5). Stations often get typed in the order the survey ran, and a reversed pair silently returning nothing would be a nasty surprise. If either bound is NaN, Math.Min or Math.Max yields NaN, every comparison is false and the result is empty. That is acceptable and needs no special case. Negative stations work naturally, since -K0+020.000 is simply -20.

Take a folder holding K1+012.500_0003.png, -K0+020.000_0001.png and notes.png. The full getter returns the -20 file, then the 1012.5 file, and drops notes.png, now and after the change alike. The range call with (0, 1012.5) returns only K1+012.500_0003.png. -20 is below the lower bound, and 1012.5 equals the upper bound and is kept. With (-20, 0) it returns only -K0+020.000_0001.png. ParseMileage("K1+012.500") gives 1012.5, and ParseMileage("-K0+020.000") gives -20.

One behaviour to keep in mind is when the parse happens. Before, a name like K1+1.2.3_0001.png matched the regex and threw inside the OrderBy key when ToArray forced the sort. Now the parse runs in the Select of the iterator, which is still evaluated lazily when ToArray runs. The full lists therefore throw in the same situation, and the range lists throw too rather than silently skipping such a file. I think that is right, since a malformed station in a ring name is a data error in either case.

Comments need care. The file header says the mileage name is parsed "to sort them by station". I extend it to say the per-ring files can also be narrowed to a stretch between two stations. The comment about the verbatim backslash escaping the extension's dot moves with the regex into the iterator. The sort-key example with 1012.5 and -20 moves to MileageOf, and I mention there that ParseMileage shares it. The new getter summaries use the Chinese style of the neighbouring ones.

I leave the CAD ring DXFs out of the new public surface. Only ClearComputeResultFiles lists them, and nothing suggests a caller wants a slice of them. The private overload would support them trivially later. ScanFiles, FindMatchRangeLable, control points and the video path are untouched.

A test should pin down several things. The full lists are unchanged in order and content, including the skipping of non-matching names. The range is inclusive at both ends when the bound comes from ParseMileage on the exact file station. Reversed bounds give the same result as ordered ones. Negative stations are handled. ParseMileage rejects "K1-012" and null with FormatException and accepts surrounding whitespace. ClearComputeResultFiles still deletes exactly the mileage-named PNGs and DXFs plus the two summary drawings.

@@ -3,9 +3,11 @@
  * and deletes the files in it. The constructor creates the root and its seven subfolders and
  * derives the fixed file paths that the getters and ClearComputeResultFiles rely on. Per-ring
  * images and drawings are recognised only by a mileage-and-number file name, which
- * OrderdSingleRingFiles parses to sort them by station. A scan's companion files are found by
+ * OrderdSingleRingFiles parses to sort them by station and, on request, to keep only the rings
+ * between two stations. A scan's companion files are found by
  * swapping its extension, and control points come from a text file in the scan folder.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -61,6 +63,11 @@
         public PolyLine2D GuagePolyline { get; set; }
 
         /// <summary>
+        /// 里程文本("K1+012.500"、"-K0+020.000")；分组依次为负号、公里、米
+        /// </summary>
+        private const string MileagePattern = @"(-?)K(\d+)\+([\d.]+)";
+
+        /// <summary>
         /// 扫描目录中的扫描文件(*.zfs)，按文件名排序
         /// </summary>
         public List<ScanDirectoryInfo> ScanFiles => ScanDirectory.GetFiles("*.zfs").OrderBy(f => f.Name)
@@ -100,23 +107,72 @@
             return OrderdSingleRingFiles(ImageDirectory, ".png");
         }
 
+        /// <summary>
+        /// 起止里程(米，含两端，先后不限)之间的单环正射影像，按里程排序
+        /// </summary>
+        public FileInfo[] GetOrderdSingleOrthoImageFiles(double startMileage, double endMileage)
+        {
+            return OrderdSingleRingFiles(ImageDirectory, ".png", startMileage, endMileage);
+        }
+
         public FileInfo[] GetOrderdSingleTrackOrthoImageFiles()
         {
             return OrderdSingleRingFiles(TrackDirectory, ".png");
         }
 
+        /// <summary>
+        /// 起止里程(米，含两端，先后不限)之间的单环轨道正射影像，按里程排序
+        /// </summary>
+        public FileInfo[] GetOrderdSingleTrackOrthoImageFiles(double startMileage, double endMileage)
+        {
+            return OrderdSingleRingFiles(TrackDirectory, ".png", startMileage, endMileage);
+        }
+
+        /// <summary>
+        /// 解析里程文本("K1+012.500")为米数，格式不符时抛出FormatException
+        /// </summary>
+        public static double ParseMileage(string mileage)
+        {
+            // The same pattern and arithmetic as the ring file names, so "K1+012.500" equals the
+            // key of K1+012.500_0003.png exactly and an inclusive range keeps that ring.
+            var match = mileage == null ? null : Regex.Match(mileage.Trim(), "^" + MileagePattern + "$");
+            if (match == null || !match.Success)
+            {
+                throw new FormatException($"里程格式无效：{mileage}");
+            }
+            return MileageOf(match);
+        }
+
         private static FileInfo[] OrderdSingleRingFiles(DirectoryInfo directory, string extension)
+        {
+            // Negative stations come first, and names that do not match are dropped.
+            return SingleRingFilesWithMileage(directory, extension).OrderBy(p => p.mileage).Select(p => p.file).ToArray();
+        }
+
+        private static FileInfo[] OrderdSingleRingFiles(DirectoryInfo directory, string extension, double startMileage, double endMileage)
+        {
+            // Both ends are kept and reversed bounds are swapped; a NaN bound keeps nothing.
+            var low = Math.Min(startMileage, endMileage);
+            var high = Math.Max(startMileage, endMileage);
+            return SingleRingFilesWithMileage(directory, extension).Where(p => p.mileage >= low && p.mileage <= high)
+                .OrderBy(p => p.mileage).Select(p => p.file).ToArray();
+        }
+
+        private static IEnumerable<(FileInfo file, double mileage)> SingleRingFilesWithMileage(DirectoryInfo directory, string extension)
         {
             // The backslash at the end of the verbatim string escapes the extension's dot, and the
             // rest of the extension goes in as regex text. At least four digits must follow the
             // underscore.
-            var pattern = new Regex(@"^(-?)K(\d+)\+([\d.]+)_\d{4,}\" + extension + "$");
-            // The sort key is the sign times (kilometres × 1000 + metres). K1+012.500_0003.png
-            // sorts at 1012.5 and -K0+020.000_0001.png at -20, so negative stations come first,
-            // and names that do not match are dropped.
+            var pattern = new Regex("^" + MileagePattern + @"_\d{4,}\" + extension + "$");
             return directory.GetFiles("*" + extension).Select(f => (file: f, match: pattern.Match(f.Name))).Where(p => p.match.Success)
-                .OrderBy(p => (p.match.Groups[1].Value == "-" ? -1 : 1) * (double.Parse(p.match.Groups[2].Value, CultureInfo.InvariantCulture) * 1000 + double.Parse(p.match.Groups[3].Value, CultureInfo.InvariantCulture)))
-                .Select(p => p.file).ToArray();
+                .Select(p => (p.file, mileage: MileageOf(p.match)));
+        }
+
+        private static double MileageOf(Match match)
+        {
+            // The key is the sign times (kilometres × 1000 + metres): K1+012.500_0003.png gives
+            // 1012.5 and -K0+020.000_0001.png gives -20. ParseMileage shares it.
+            return (match.Groups[1].Value == "-" ? -1 : 1) * (double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) * 1000 + double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture));
         }
 
         public FileInfo GetVideoFileInfo(PerspectiveCameraCode cameraCode)
